The log from the pad control panel does not explain what a click did. When no connected pad is found, the warning names neither the command that was dropped nor the devices that were considered, yet the panel still moves on to the new mode or audio choice. Clicks on the option already in use, or on an unknown button, leave no trace. A registry read that falls back to "0" looks the same as a stored "0". Make all of these distinguishable from the log, without changing what the panel displays, stores, sends or reports.

The weak point is the gap between what the panel shows and what a pad is told. In both click handlers the chosen button gets its selected image, the command goes to OnPushPadDevFeatureStateChangedEvent, and the handler carries on. The comment after the mode switch says so outright: the following steps run even when no connected pad was found and nothing was published. That is accepted behaviour, but somebody reading the log has to work it out without help.

The only trace today that a command was lost is the warning "[PadModeAudioExchange] curDev is null". It doesn't say which switch was lost, and it doesn't say why the lookup came up empty. An empty device list, a list holding only other device types and a pad that is present but disconnected all give the same text. Those are quite different situations for whoever is diagnosing a panel that says Share while the pad still mirrors.

The publish method returns nothing, so a handler can't tell whether its command went out. I make it return a bool: false where it gives up for want of a device, true after the publish call. The handlers keep that in a local named published. The result must not steer anything except the choice of log line, because the existing comments make it plain that images and reporting go ahead either way, and altering that would be a behaviour change nobody asked for.

I could leave the method void and just enrich its warning. That would cover the lost command, but not the transition: the method knows a string such as optModeBase, while only the handler knows which mode was current and which was clicked. Passing both into the publish method would mix two enums into something that serves mode and audio alike. A return value is smaller, and the method is private, so its signature is a safe thing to adjust.

Take a click on Share while the only pad in toolDevList is disconnected. The present code logs the bare curDev warning and the handler adds nothing. With the new lines the warning carries switchType:optModeBase, says it is not published, and lists the pad with its DeviceName, DeviceTypeW and ConnectStatus. The handler then logs a second warning giving the old mode, the clicked mode and the fact that the command was not published. If toolDevList is empty, the first warning ends in toolDevList:[], which is an answer in itself.

Two warnings for one failed click is slightly chatty, but they say different things. The first explains why no device qualified; the second records that the panel is about to move away from what the pad was last told. When the command does go out, the handler writes its transition at Debug level instead, so an ordinary switch raises no new warnings. Published only means handed to the event aggregator, so the wording says published and makes no claim about delivery.

The position of the transition line matters. It reads CommonTools.ModeTypeDeviceCur, or AudioPlayDeviceCur on the audio side, as the old value, so it has to come before the handler passes the name on to CommonTools. I put it straight after the switch statement, ahead of the reporting step. Probably the setter is what changes the current value, and logging after it would risk printing the same mode on both sides of the arrow.

Both handlers also have two silent exits. A click on the option already held only restores the selected image and returns, and that is correct, but in a log it looks like a click that never arrived. I add a Debug line there naming the button and the value. The default branch of each switch returns too, and that one deserves a warning, since it means the handler is attached to a button name it does not know. The switch still returns in that branch, so published is definitely assigned wherever it is read.

The registry side has a similar ambiguity. ReadPadReg produces "0" when the setting subkey is missing, when the value is missing, and when "0" really is stored. With nothing stored under "audio", the present lines hand back "0" and say nothing about where it came from. The new lines hand back the same "0" and also log that no value is stored for audio and the default is used; a missing subkey gets its own wording. A stored "0" produces neither line, so their absence means the value was really read.

Those messages stay at Debug, because an unset preference is probably normal on a fresh profile. While there I read the value once into a local rather than calling GetValue twice. Today the null test and the conversion are separate reads, and a diagnostic that claims to describe the result should rest on the same read that produced it. The returned string is the same for any value that doesn't change between the two calls.

Building the device list is extra work only on the failing path. It walks toolDevList again and touches DeviceTypeW, which the lookup has already read on every entry by the time it finds nothing, and ConnectStatus, which it has read only on the pad entries, plus DeviceName, which string interpolation tolerates even when null. So it should add no new way to fail. System.Linq already serves the Where call, so Select needs no further import.

A test should pin down the pairing of outcome and message. With no usable pad, a Share click should publish nothing, still show Share as selected, still report the switch, and give a warning containing optModeBase and the listed devices. With a connected pad, the same click should publish once and log the transition at Debug. Clicking the current option should publish and report nothing but leave its Debug line. For the registry, a missing subkey, a missing value and a stored "0" should all yield "0", with only the first two logging a default.

@@ -87,19 +87,23 @@
             RegistryKey main = root.OpenSubKey("setting", true);
             if (main != null)
             {
-                if (main.GetValue(regName) == null)
+                // Read once, so that the log line and the returned value describe the same read.
+                object stored = main.GetValue(regName);
+                if (stored == null)
                 {
                     value = "0";
+                    Logger.Debug($"[PadModeAudioExchange] No value stored for {regName}, use default:{value}", "ReadPadReg");
                 }
                 else
                 {
-                    value = main.GetValue(regName).ToString();
+                    value = stored.ToString();
                 }
                 main.Close();
             }
             else
             {
                 value = "0";
+                Logger.Debug($"[PadModeAudioExchange] No setting subkey while reading {regName}, use default:{value}", "ReadPadReg");
             }
             root.Close();
             localMachine.Close();
@@ -229,6 +233,7 @@
             // image. No command is published and nothing is reported.
             if (MODEVALUE == CommonTools.ModeTypeDeviceCur)
             {
+                Logger.Debug($"[PadModeAudioExchange] {name} clicked, mode is already {MODEVALUE}", "ModeMouseLeftButtonUp");
                 (sender as MultiScExchangeButton).SelectPic = "ic_Radio_Selected_enabled@2x.png";
                 return;
             }
@@ -236,23 +241,38 @@
             // Each known button publishes its own command string: Mirror sends optModeDup, Expand
             // sends optModeExtend and Share sends optModeBase. An unknown name returns with every
             // mode image left unselected.
+            bool published;
             switch (name)
             {
                 case "Mirror":
                     this.Mirror.SelectPic = "ic_Radio_Selected_enabled@2x.png";
-                    OnPushPadDevFeatureStateChangedEvent("optModeDup");
+                    published = OnPushPadDevFeatureStateChangedEvent("optModeDup");
                     break;
                 case "Expand":
                     this.Expand.SelectPic = "ic_Radio_Selected_enabled@2x.png";
-                    OnPushPadDevFeatureStateChangedEvent("optModeExtend");
+                    published = OnPushPadDevFeatureStateChangedEvent("optModeExtend");
                     break;
                 case "Share":
                     this.Share.SelectPic = "ic_Radio_Selected_enabled@2x.png";
-                    OnPushPadDevFeatureStateChangedEvent("optModeBase");
-                    break;
-                default:
+                    published = OnPushPadDevFeatureStateChangedEvent("optModeBase");
+                    break;
+                default:
+                    Logger.Warn($"[PadModeAudioExchange] Unknown mode button:{name}, nothing published", "ModeMouseLeftButtonUp");
                     return;
             }
+
+            // Logged while ModeTypeDeviceCur still holds the previous mode. The result only picks
+            // the log line; the panel moves on to the clicked mode either way.
+            string modeSwitch = $"Mode switch {CommonTools.ModeTypeDeviceCur} -> {MODEVALUE}";
+            if (published)
+            {
+                Logger.Debug($"[PadModeAudioExchange] {modeSwitch}, command published", "ModeMouseLeftButtonUp");
+            }
+            else
+            {
+                Logger.Warn($"[PadModeAudioExchange] {modeSwitch}, command not published", "ModeMouseLeftButtonUp");
+            }
+
             // The report reads ModeTypeDeviceCur before SetModeContentByName is called, passing
             // the current mode first and the clicked mode second, both as integer strings. These
             // steps run even when no connected pad was found and nothing was published.
@@ -352,24 +372,39 @@
 
             if (AUDIOVALUE == CommonTools.AudioPlayDeviceCur)
             {
+                Logger.Debug($"[PadModeAudioExchange] {name} clicked, audio is already {AUDIOVALUE}", "AudioMouseLeftButtonUp");
                 (sender as MultiScExchangeButton).SelectPic = "ic_Radio_Selected_enabled@2x.png";
                 return;
             }
 
             // pc sends optAudioPC and oppositeDevice sends optAudioPad, both through the same
             // pad-mode feature command used for display modes.
+            bool published;
             switch (name)
             {
                 case "pc":
                     this.pc.SelectPic = "ic_Radio_Selected_enabled@2x.png";
-                    OnPushPadDevFeatureStateChangedEvent("optAudioPC");
+                    published = OnPushPadDevFeatureStateChangedEvent("optAudioPC");
                     break;
                 case "oppositeDevice":
                     this.oppositeDevice.SelectPic = "ic_Radio_Selected_enabled@2x.png";
-                    OnPushPadDevFeatureStateChangedEvent("optAudioPad");
-                    break;
-                default:
+                    published = OnPushPadDevFeatureStateChangedEvent("optAudioPad");
+                    break;
+                default:
+                    Logger.Warn($"[PadModeAudioExchange] Unknown audio button:{name}, nothing published", "AudioMouseLeftButtonUp");
                     return;
+            }
+
+            // Logged while AudioPlayDeviceCur still holds the previous device, as in the mode
+            // handler.
+            string audioSwitch = $"Audio switch {CommonTools.AudioPlayDeviceCur} -> {AUDIOVALUE}";
+            if (published)
+            {
+                Logger.Debug($"[PadModeAudioExchange] {audioSwitch}, command published", "AudioMouseLeftButtonUp");
+            }
+            else
+            {
+                Logger.Warn($"[PadModeAudioExchange] {audioSwitch}, command not published", "AudioMouseLeftButtonUp");
             }
 
             // The previous AudioPlayDeviceCur and the clicked value are reported as integer
@@ -440,7 +475,8 @@
         /// 发布设备功能状态变更命令
         /// </summary>
         /// <param name="switchType">命令</param>
-        private void OnPushPadDevFeatureStateChangedEvent(string switchType)
+        /// <returns>已发布命令返回true，没有可用设备返回false</returns>
+        private bool OnPushPadDevFeatureStateChangedEvent(string switchType)
         {
             Logger.Debug($"In OnPushPadDevFeatureStateChangedEvent:{switchType}", "OnPushPadDevFeatureStateChangedEvent");
             // Picks the first toolDevList entry whose DeviceTypeW is DEVICE_TYPE_CODE_CASTPLUS_PAD
@@ -453,8 +489,13 @@
             // handlers still update their images and report the switch.
             if (curDev == null)
             {
-                Logger.Warn("[PadModeAudioExchange] curDev is null", "OnPushPadDevFeatureStateChangedEvent");
-                return;
+                // List every device the lookup passed over, so that the log tells an empty list
+                // from a pad that is present but disconnected.
+                string devices = string.Join("; ", Singleton<CastViewDataExchange>.GetInstance.toolDevList.Select(
+                    s => $"DeviceName:{s.DeviceName},DeviceType:{s.DeviceTypeW},ConnectStatus:{s.ConnectStatus}"));
+                Logger.Warn($"[PadModeAudioExchange] curDev is null, switchType:{switchType} not published, " +
+                    $"toolDevList:[{devices}]", "OnPushPadDevFeatureStateChangedEvent");
+                return false;
             }
 
             Logger.Debug($"[PadModeAudioExchange] Current DeviceName:{curDev.DeviceName},DeviceType:{curDev.DeviceTypeW}," +
@@ -473,6 +514,7 @@
             Singleton<EventAggregatorRepository>.GetInstance.eventAggregator.GetEvent<DevControlEvent>()
                 .Publish(new DevControlCmd(DevControlCmdW.DEV_CONTROL_CMD_DEV_FEATURE_STATE_CHANGED, curDev.DevId, info));
             Logger.Debug($"[{switchType}] Publish ToolDevFeatureStateChangedEvent", "OnPushPadDevFeatureStateChangedEvent");
+            return true;
         }
     }
 }
